Direct sums of cyclic groups can only be given with every group written out. Someone who enters the usual power form, Z2^3 for Z2+Z2+Z2 or Z2^2+Z4 for Z2+Z2+Z4, has the code treated as invalid, so the app quietly plays on plain integers instead. Please accept powers of a cyclic group, alone or inside a sum, with the same limit of three groups in total once written out. Such a code should count as the same number set as its written-out form and carry the same canonical code. Existing codes must keep their results.

A direct sum is recognised today by one pattern, DirectSumRx, which wants a cyclic group, a plus sign, a second cyclic group and optionally a third. Nothing in it allows a caret, so Z2^3 does not match, although Z2+Z2+Z2 does. Both spellings mean the same group, and the power form is how most people with some algebra write it. The gap is purely one of notation: the number set itself is already supported.

The failure is easy to miss because of how the callers of the parser react to it. SanitizeCodeForApp documents that invalid codes fall back to Z, so a player who asks for Z2^2 gets ordinary integers and no hint as to why. The normalising code does something different again: an unparseable code is trimmed and upper-cased without validation, so z2^2 comes back as Z2^2, which looks like an accepted code but is not one.

The smallest idea would be to add an optional exponent after each of the three groups in the existing pattern. That does not work well. The second summand is mandatory there, so Z2^3 on its own would still fail unless the pattern also made that part optional. The pattern would also have to reject Z2^2+Z3^2, which has only two written parts but four groups. Counting is awkward in a regular expression and simple in a loop.

I therefore want a pattern for a single summand, SummandRx, and a helper, ExpandSummands, that splits the code at its plus signs, matches each part and collects the moduli. The group count is checked as the list grows, against MaxSummands, which is 3. This keeps the modulus range of 2 to 16 and the optional underscore exactly as the old pattern had them, and it puts the limit where it can be read as a number instead of being implied by the shape of the pattern.

The exponent is restricted to 2 or 3. A higher power can never fit within three groups, so there is no reason to read one. I also leave out a power of 1: Z5^1 is only a longer way to write Z5, and accepting it would raise the question of whether a lone one is cyclic or a direct sum with one member. Keeping it invalid avoids a second spelling with an unclear kind. The same goes for Z5^0, which would be a trivial group that the rest of the game has no use for.

Take Z2^2+Z4 as a first example. Under the present lines the pattern reads Z2, then needs a plus sign, finds a caret and fails, so TryParse returns false. Under the new lines the split gives Z2^2 and Z4. The first part adds 2 twice and the second adds 4 once, so the moduli are 2, 2 and 4. The loop that builds the canonical code then produces Z2+Z2+Z4 with kind DirectSum, just as for the written-out code.

Take Z2^2+Z3^2 as a second example. It fails today because of the carets and it must go on failing, now because of the count. The first part leaves two moduli in the list, the second would bring the total to four, and the helper returns null before adding anything more. In NormalizeCode that code still ends up in the branch that only trims and upper-cases, and I want the comment there to mention it, since it now looks more like a valid code than it used to.

Splitting brings one trap with it. In .NET a dollar sign matches at the very end but also just before a final newline. With the whole code matched at once and trimmed beforehand, that made no difference. With separate parts, Z2 followed by a newline and then +Z3 would give a first part ending in that newline, and a dollar sign would let it through, although the present pattern rejects the code. SummandRx ends in \z for that reason. I do not trim the parts either, so spaces around the plus sign stay as invalid as they are now.

The order of checks in TryParse also matters. The helper would happily return a single modulus for a bare Z7, which is not a direct sum. Such a code never gets that far, because the cyclic pattern takes it first, so anything the helper expands has at least two groups. That dependence on order is not obvious from the call itself, so it deserves a comment at that spot. Malformed sums fall out naturally: Z2+ leaves an empty last part, which matches nothing.

I keep writing the canonical code in its long form and do not introduce powers into it. HexaPair combines values through the active spec, and AllowedNumbers looks up the sanitised code, so both should see one code per number set. Game data probably also holds codes as text, and a new canonical spelling for an existing set could stop old and new data from matching. Order is preserved as well: Z4+Z2^2 becomes Z4+Z2+Z2 and is not sorted, because the written-out form is not sorted today.

What callers notice is limited to codes with a power. TryParse now succeeds for them, NormalizeCode gives the long form where it used to return the upper-cased text, and SanitizeCodeForApp gives the long form where it used to return Z. Written-out sums such as z_3+z4 still become Z3+Z4. Whether AllowedNumbers offers every possible sum in its own lookup still has to be checked, but a power is treated there no differently from its long form.

Tests should pin equality between spellings: Z2^3 against Z2+Z2+Z2, and z_2^2+z4 against Z2+Z2+Z4, comparing code, kind and moduli. They should also hold the refusals: Z2^1, Z2^4, Z2^3+Z2, Z2^2+Z3^2, Z17^2, P3^2 and the case with a newline before the plus sign. The existing theory around SanitizeCodeForApp is a good home for a few of these, since it shows both the expanded result and the fallback to Z.

@@ -1,6 +1,7 @@
 /*
  * Turns a text code into a NumberSetSpec: Z, N and N+0 as integer domains, cyclic Z2 to Z16,
- * permutation P3 to P5, or a direct sum of two or three cyclic groups. Active parses the session
+ * permutation P3 to P5, or a direct sum of two or three cyclic groups. In a sum a repeated group
+ * may be written as a power, so Z2^3 is read as Z2+Z2+Z2. Active parses the session
  * code from AllowedNumbers, with Z as the fallback, and FormatActive, SanitizeCodeForApp and
  * NormalizeCode all build on TryParse's canonical Code.
  */
@@ -23,12 +24,17 @@
         /// </summary>
         private static readonly Regex PermRx = new Regex(@"^P([345])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
-        /// Two summands are required and a third is optional, so group 3 succeeds only for
-        /// three-part codes.
+        /// One summand of a direct sum. Group 1 is the modulus, and group 2 succeeds only for a
+        /// power such as "Z2^3", where it says how often the group is repeated. The pattern ends in
+        /// \z because $ would also accept a part with a trailing newline.
         /// </summary>
-        private static readonly Regex DirectSumRx = new Regex(
-            @"^Z_?([2-9]|1[0-6])\+Z_?([2-9]|1[0-6])(?:\+Z_?([2-9]|1[0-6]))?$",
+        private static readonly Regex SummandRx = new Regex(
+            @"^Z_?([2-9]|1[0-6])(?:\^([23]))?\z",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Most cyclic groups a direct sum may have, counted after its powers are written out.
+        /// </summary>
+        private const int MaxSummands = 3;
 
         /// <summary>
         /// Falls back to integers Z when there is no session or when the session code fails to
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Validate a starting / resume code on platforms where permutation banks are not shipped.
-        /// Invalid or permutation codes fall back to <c>Z</c>.
+        /// Invalid or permutation codes fall back to <c>Z</c>. A direct sum given with powers comes
+        /// back written out, so <c>Z2^2</c> gives <c>Z2+Z2</c>.
         /// </summary>
         public static string SanitizeCodeForApp(string code)
         {
@@ -70,7 +77,8 @@
             if (TryParse(code, out NumberSetSpec spec))
                 return spec.Code;
             // Unparseable codes are only trimmed and upper-cased, so "  foo " becomes "FOO"
-            // without being validated.
+            // without being validated. A sum with too many groups, such as "Z2^2+Z3^2", ends up
+            // here as well and keeps its powers.
             return code.Trim().ToUpperInvariant();
         }
 
@@ -112,18 +120,13 @@
                 spec = new NumberSetSpec { Code = "P" + deg, Kind = NumberSetKind.Permutation, PermDegree = deg };
                 return true;
             }
-            m = DirectSumRx.Match(c);
-            if (m.Success)
+            // A lone group without a power was already taken by CyclicRx, so whatever expands here
+            // has at least two summands.
+            System.Collections.Generic.List<int> mods = ExpandSummands(c);
+            if (mods != null)
             {
-                System.Collections.Generic.List<int> mods = new System.Collections.Generic.List<int>
-                {
-                    int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
-                    int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)
-                };
-                if (m.Groups[3].Success)
-                    mods.Add(int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
                 // Rebuilds the canonical code, so "z_3+z4" becomes "Z3+Z4" with the underscores
-                // dropped and the letters upper-cased.
+                // dropped and the letters upper-cased, and "Z2^2+Z4" becomes "Z2+Z2+Z4".
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 for (int i = 0; i < mods.Count; i++)
                 {
@@ -146,5 +149,31 @@
         /// </summary>
         private static NumberSetSpec ParseIntegers(string domain) =>
             new NumberSetSpec { Code = domain, Kind = NumberSetKind.Integers, IntegerDomain = domain };
+
+        /// <summary>
+        /// Splits a direct sum at its plus signs and writes every power out, so "Z2^2+Z4" gives
+        /// 2, 2, 4 in that order. Returns null when a part is not a cyclic group or when the sum
+        /// has more than MaxSummands groups.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ExpandSummands(string code)
+        {
+            System.Collections.Generic.List<int> mods = new System.Collections.Generic.List<int>();
+            foreach (string part in code.Split('+'))
+            {
+                Match m = SummandRx.Match(part);
+                if (!m.Success)
+                    return null;
+                int n = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                int times = m.Groups[2].Success
+                    ? int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)
+                    : 1;
+                // Counts groups and not written parts, so "Z2^2+Z3^2" is refused as four groups.
+                if (mods.Count + times > MaxSummands)
+                    return null;
+                for (int i = 0; i < times; i++)
+                    mods.Add(n);
+            }
+            return mods;
+        }
     }
 }
